The import field only understands paths to single files. Someone who enters the path of a folder full of PDFs, images, videos or sounds gets none of them imported and has to list every file. A folder path should import the supported documents directly inside it, in name order and leaving other files alone, and the user should be told when it holds none. File paths keep working as today.

ImportDocument walks the entries in files and hands each one to DuplicateFile, then passes the resulting path to the private overload, which chooses by extension. Every entry is therefore treated as one file. For a folder such as "D:/media", DuplicateFile probably ends in a File.Copy whose source is a directory, and the platform refuses that with an exception. Nothing from the folder is imported, and any entries after it are not reached either.

The natural place to solve this is before the copy, by turning each entry into the files it stands for. The loop body then stays exactly as it is, so a document found in a folder is copied and registered the same way as one named directly. Teaching the private overload about folders would be too late, because it only receives the path after DuplicateFile has run. Filtering also has to happen up front: the copy comes before the extension is examined, so passing every file through would leave a stray copy of each text file in the destination. The price is a second list of extensions beside the overload's own cases, and I put a comment on it saying the two must agree.

Take an entry "D:/media" whose folder holds "b.pdf", "A.PNG" and "notes.txt". Under the present loop, the single value "D:/media" goes to DuplicateFile. Under the new one, DuplicateFile receives the paths of "A.PNG" and then "b.pdf", while "notes.txt" is never touched. The extension is lowercased before the comparison, so ".PNG" counts, and the ordering ignores case so that the result does not depend on how the file system lists the folder. An entry "D:/a.png" that is not a directory comes back as the only element, so DuplicateFile gets the same string as before. That includes a path that does not exist, which keeps failing wherever it fails now.

I read only the top level of the folder. Descending into subfolders could pull in far more than the user expects, and files sharing a name in different subfolders would compete for one name in the destination. A folder with nothing usable would otherwise look like an import that silently did nothing, so it raises a six-second notice that includes the path. Its text is a fixed French string, because a localized one would need an entry in a table outside this code. A folder whose documents were all imported earlier goes through the existing handling of names already present, once per file.

A test should pin down the mixed folder above, with its order and the untouched text file, then an empty folder giving the notice and no import, and a folder entry between two file entries with all three honoured in sequence. A plain file path should still reach DuplicateFile unchanged. The expansion is private, so no signature that other classes use is affected.

@@ -655,7 +655,8 @@
             // RemoveEmptyEntries drops the empty piece after the trailing semicolon, so
             // "a.png;b.pdf;" yields two paths.
             var files = m_inputField.text.Split(';', StringSplitOptions.RemoveEmptyEntries);
-            foreach (var file in files)
+            // An entry that names a folder stands for the supported documents directly inside it.
+            foreach (var file in files.SelectMany(path => ExpandImportPath(path)))
             {
                 // Each file is copied first, and the copy's path is what gets registered. A name
                 // that already exists in the destination yields "", which the overload below
@@ -667,6 +668,38 @@
             m_inputField.text = "";
             // Raised once, after the whole batch.
             FileLoaderManager.ImportListUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Extensions picked up when a folder is imported; keep them in step with the cases of
+        /// ImportDocument(string) below.
+        /// </summary>
+        private static readonly string[] s_importableExtensions =
+        {
+            ".png", ".jpg", ".wav", ".mp3", ".avi", ".mp4", ".pdf"
+        };
+
+        private static IEnumerable<string> ExpandImportPath(string path)
+        {
+            // Anything that is not an existing folder is passed on untouched, as a file path.
+            if (!Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+
+            // Unsupported files are left out here, before the copy, so that they never reach the
+            // imported-documents folder. Subfolders are not visited.
+            string[] documents = Directory.GetFiles(path)
+                .Where(file => s_importableExtensions.Contains(Path.GetExtension(file).ToLower()))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (documents.Length == 0)
+            {
+                NotificationManager.Get().CreateTemporaryNotification("Aucun document importable dans le dossier " + path, 6f);
+            }
+
+            return documents;
         }
 
         private void ImportDocument(string file)
